When VS reports a new document window frame or a change of the main window's info bar host, all handlers of the matching event are called in one go. If one of them throws, the exception is logged and every handler after it silently misses the notice. Each subscriber should get the notice no matter what the others do. Each failure should still be reported.

Both VS callbacks that feed our events wrap their work in a single try/catch. In IVsWindowFrameEvents.OnFrameCreated the code checks that the frame is a document frame and then calls _documentWindowFrameCreated?.Invoke with a new DocumentWindowFrameCreatedEventArgs. IVsShellPropertyEvents.OnShellPropertyChange does the same with _mainWindowInfoBarHostChanged?.Invoke when the info bar host property changes or VS leaves its zombie state. Invoking a multicast delegate calls its targets in order and stops at the first one that throws. The catch then logs that exception and the callback returns. So the subscribers are coupled by the order they subscribed in. Take two handlers on MainWindowInfoBarHostChanged, where the first throws because it is not ready yet and the second wants to show an info bar. Today the first exception is logged and the second handler never learns that the host appeared. Nothing repeats that notice later, so its info bar never shows. With per-handler calls, the first exception is logged and the second handler still runs and gets its host.

The fix belongs where the events are raised, not in each subscriber. Subscribers are different components that do not know about each other, and nothing in the event contract asks them to never throw. I will walk the invocation list and call each handler inside its own try/catch, reporting failures through Log.ReportException as the file already does. Both callbacks need this, so I add one small private helper that takes the delegate and a way to call one entry. The alternative is to copy the loop into both callbacks. That would double the try/catch nesting for little gain.

The outer try/catch in each callback stays. It still covers failures in frame.GetProperty, Convert.ToInt32 and CreateWindowFrame, which happen before any handler runs, and OnShellPropertyChange still returns S_OK. For frame creation I keep the current behaviour of building the event args only when a handler is present. One DocumentWindowFrameCreatedEventArgs, and so one WindowFrame, is created and shared by all handlers, just as multicast invocation shared it before. The invocation list is a snapshot. A handler that unsubscribes itself or another handler during the notice does not change who gets this notice, which also matches the current delegate semantics. The add/remove accessors and the subscription bookkeeping are not touched, because a subscriber that throws stays subscribed, as it does now.

The event signatures, the frame-type filter and the zombie condition stay the same, so callers see no difference unless one of their handlers throws. In that case the later handlers now run as well.

A test should subscribe two handlers to each event, with the first one throwing. It should then drive OnFrameCreated with a document-type frame and OnShellPropertyChange with VSSPROPID_Zombie set to false, and check that the second handler is called each time and that one exception per failing handler is reported. A tool-window frame should still reach no handler at all.

@@ -106,7 +106,14 @@
                 object type;
                 if (frame.GetProperty((int)__VSFPROPID.VSFPROPID_Type, out type) == VSConstants.S_OK
                     && Convert.ToInt32(type) == (int)__WindowFrameTypeFlags.WINDOWFRAMETYPE_Document)
-                    _documentWindowFrameCreated?.Invoke(this, new DocumentWindowFrameCreatedEventArgs(CreateWindowFrame(frame)));
+                {
+                    var handlers = _documentWindowFrameCreated;
+                    if (handlers != null)
+                    {
+                        var args = new DocumentWindowFrameCreatedEventArgs(CreateWindowFrame(frame));
+                        InvokeEach(handlers, handler => ((EventHandler<DocumentWindowFrameCreatedEventArgs>)handler)(this, args));
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -137,13 +144,33 @@
                 // The main window's info bar host comes with the main window, which shows when VS leaves its zombie state.
                 if (propid == (int)__VSSPROPID7.VSSPROPID_MainWindowInfoBarHost
                     || (propid == (int)__VSSPROPID.VSSPROPID_Zombie && var is bool && !(bool)var))
-                    _mainWindowInfoBarHostChanged?.Invoke(this, EventArgs.Empty);
+                    InvokeEach(_mainWindowInfoBarHostChanged, handler => ((EventHandler)handler)(this, EventArgs.Empty));
             }
             catch (Exception e)
             {
                 Log.ReportException(e);
             }
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so that one that throws is reported and the ones after it still get the notice.
+        /// </summary>
+        private static void InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    Log.ReportException(e);
+                }
+            }
         }
 
         private void DisconnectDocumentWindowEvents()
